When a unit or camp transform has been destroyed but is still registered with the minimap, the refresh breaks. For team A's second group the first failure is silently swallowed, and a leftover position is used before the next access throws. One stale entry shouldn't stop the map from updating. Stale entries should be dropped, the rest still drawn, and a warning should say which entry was stale.

The teamATrans2 loop in RefreshMiniMap wraps the position read in a try with an empty catch. When a transform in that dictionary has been destroyed, the read throws, nothing is reported, and miniX keeps whatever the previous computation left in it. That leftover value goes into point3Arr, and then the tag comparison touches the same dead transform outside the try and throws anyway. So the catch doesn't rescue the refresh. It only hides the first symptom and lets the method fail a few lines later, with nothing saying which entry is at fault. The entry also stays registered, so every later refresh meets it again.

Take a scale of 0.05 and an offset of 0, with one live unit at x 1000 followed by one destroyed entry. Today the live unit gives 50, the destroyed one silently inherits 50, and the tag read throws before the method can finish. With the change, the destroyed entry is gone before the arrays are sized, so point3Arr has length 1 and holds 50, and one warning gives the dictionary name and the key.

I could widen the try to cover the tag read, but the arrays are sized from the dictionary counts, so a skipped entry would leave a default point at 0, a phantom unit on the map. It would also have to be repeated for each dictionary, since the other four are probably read in much the same way. Clearing stale entries at the top of the refresh deals with all five before any count is taken, and the comment about arrays following the current dictionary sizes stays true. The try then has no purpose, and I would rather have an unexpected failure surface than disappear.

The check relies on Unity's own comparison, where a destroyed Transform equals null. Keys are collected first and removed afterwards, because a dictionary can't be modified while it is being enumerated. I remove directly from the dictionary instead of going through RemoveTrans1 or RemoveTrans2. Those are what units call when they are lost, and they probably do more than delete a key, which shouldn't happen during a cleanup. Because the entry really leaves the dictionary, the warning appears once per stale entry and not on every refresh. A late removal with the same key then finds nothing, which Dictionary.Remove accepts.

Callers will notice that the public dictionaries can now shrink during a refresh. RobotAI reads teamBTrans directly, so it should be checked that it doesn't hold an enumerator across frames, though units leaving the dictionary probably carry that risk already. A test should register a live and a destroyed transform in each dictionary, run a refresh, and check that it completes, that only the live keys remain, and that each dropped key produces exactly one warning naming its dictionary. A second refresh should warn about nothing.

@@ -105,7 +105,30 @@
 		_instance = null;
 	}
 	
+	// Takes out entries whose transform was destroyed without a Remove call, with one warning each.
+	// The keys are collected first because a dictionary can't be changed while it is enumerated.
+	void DropDestroyed(Dictionary<int, Transform> _trans, string _dictName){
+		List<int> deadKeys = new List<int>();
+		foreach(KeyValuePair<int, Transform> _pair in _trans){
+			if(_pair.Value == null){
+				deadKeys.Add(_pair.Key);
+			}
+		}
+
+		foreach(int _key in deadKeys){
+			_trans.Remove(_key);
+			Debug.LogWarning("MiniMap: dropped entry " + _key + " from " + _dictName + ", its transform was destroyed but never removed");
+		}
+	}
+
 	void RefreshMiniMap(){
+		// A destroyed transform would throw below and leave the whole map undrawn.
+		DropDestroyed(teamATrans, "teamATrans");
+		DropDestroyed(teamBTrans, "teamBTrans");
+		DropDestroyed(teamATrans2, "teamATrans2");
+		DropDestroyed(teamBTrans2, "teamBTrans2");
+		DropDestroyed(baseTrans, "baseTrans");
+
 		// The arrays are rebuilt each refresh at the current dictionary sizes and filled in
 		// enumeration order, so a point's slot isn't tied to a unit id.
 		Vector2[] point1Arr = new Vector2[teamATrans.Count];
@@ -135,14 +158,7 @@
 
 		index = 0;
 		foreach(KeyValuePair<int, Transform> _pair in teamATrans2){
-			try
-			{
-				miniX = _pair.Value.position.x* miniScale - miniOffset;
-			}
-			catch
-			{
-				
-			}
+			miniX = _pair.Value.position.x * miniScale - miniOffset;
 			
 			point3Arr[index].x = miniX;
 			if(_pair.Value.tag == BaseData.SKY_TAG){
